When an instruction file is recognised by a loader but cannot be read, the caller of LoadInstructionSet only gets a FormatException saying that the format is invalid. The real cause goes to the log and nowhere else, so a damaged file looks the same as one of an unsupported kind. The exception should say which loader took the file and why it failed, in its message after the present text, and carry the underlying exception as its cause. If several loaders fail, all of them should be reported. A file that no loader recognises should give the same exception as today.

LoadInstructionSet ends in a single FormatException whose text holds only the file path. Two quite different situations arrive there. In one, no loader claims the file, and "invalid format" is a fair summary. In the other, a loader claims it, starts reading and throws. TryLoad catches that exception, writes it to the log and returns null, so by the time the method throws, nothing about the failure is left to pass on.

The null return itself is deliberate. It is what lets the archive loaders have a turn after the normal ones, and a loader failing in the first round must not stop the second. So I don't want TryLoad to rethrow or to wrap and throw. The failure has to be remembered while the search goes on, and reported only if the search comes to nothing. A list created at the top of LoadInstructionSet and handed to both TryLoad calls does this. It has to be a local and not a field, because otherwise failures from one call would leak into the next call on the same instance.

For each failure I keep the loader's type together with the exception. The exception alone would often be enough for a developer, but with two groups of loaders it matters who was reading: a parse error from JsonLoader points at the content, while an error from an archive loader points at the container. A tiny private class holds the pair. A tuple would be shorter, but on an older target framework it may need an extra package, and I don't want this to depend on that.

Take a file C:\updates\update.json that starts with "{" and is cut off halfway. By the comment in the method, JsonLoader looks for "{" on the first line, so it claims the file. Suppose its Load throws with the message "Unexpected end", and the archive loaders don't claim the file. Under the present lines the caller gets "Invalid format of update instruction file C:\updates\update.json" with a null InnerException. Under the new lines the message is "Invalid format of update instruction file C:\updates\update.json (JsonLoader: Unexpected end)", and InnerException is the very exception JsonLoader threw, stack trace included.

The second example is a text file whose first line is "hello". If no loader claims it, the list stays empty and the exception is built from the path alone, with the same text as now and no cause. I deliberately don't reword this into "no loader recognises the file". A loader whose Load hands back null without throwing would also end here with an empty list, and then that sentence would be wrong.

There can be two failures at most, since each TryLoad call tries only the first loader that claims the file and the method makes two calls. With one failure I set it directly as the cause, which is what someone inspecting InnerException expects. With two I wrap them in an AggregateException, in the order they were tried, so the one from the normal loaders comes first. Picking only one would mean guessing which loader was right, and the code has no basis for that. The message lists both, separated by a semicolon.

For callers the exception type stays FormatException, and the old text remains the beginning of the message, so a catch clause or a prefix check keeps working. Only a comparison against the complete message would notice, and only for files where a loader failed. UpdateBundle calls LoadInstructionSet with an out provider and SimpleUpdateSession reaches it through its UpdateInstructionSetProvider property; both keep compiling, since no public signature moves. When a later loader succeeds, the remembered failures are simply dropped, and the log still has them because the Logger.Error call stays.

One limit remains on purpose. CanLoad runs outside the try, so an error while probing goes straight to the caller. If the archive probe throws after a normal loader has failed, the caller sees the probing error and not the earlier failure. Folding probing errors into the list would turn, for instance, an access error into a FormatException, which is a different decision. The summary on TryLoad keeps saying this and now also mentions that the failure is recorded.

A test should pin down three cases: a damaged JSON file gives a FormatException whose message begins with the old text, names JsonLoader and has a non-null InnerException; an unrecognised file gives exactly the old text and a null InnerException; and two calls in a row on one instance don't mix their failures. The case with two failures is harder to provoke with real files, because it needs content that a normal loader and an archive loader both claim, so it probably has to be checked by reading.

@@ -30,9 +30,13 @@
             if (!File.Exists(filePath))
                 throw new FileNotFoundException("The instruction file could not be found.", filePath);
 
+            // Loaders that claim the file but fail to read it. They are reported only if no other
+            // loader delivers an instruction set.
+            var failures = new List<LoadFailure>();
+
             // For "update.xml", JsonLoader sniffs the first line and finds "<" rather than "{", so
             // it returns false and XmlLoader takes the file.
-            IUpdateInstructionSet instructionSet = TryLoad(normalLoaders, filePath);
+            IUpdateInstructionSet instructionSet = TryLoad(normalLoaders, filePath, failures);
 
             if (instructionSet != null)
             {
@@ -40,7 +44,7 @@
                 return instructionSet;
             }
 
-            instructionSet = TryLoad(compressedLoaders, filePath);
+            instructionSet = TryLoad(compressedLoaders, filePath, failures);
 
             if (instructionSet != null)
             {
@@ -48,7 +52,7 @@
                 return instructionSet;
             }
 
-            throw new FormatException($"Invalid format of update instruction file {filePath}");
+            throw CreateFormatException(filePath, failures);
         }
 
         public IUpdateInstructionSet LoadInstructionSet(string filePath)
@@ -57,11 +61,44 @@
         }
 
         /// <summary>
+        /// Without failures no loader recognized the file and only the path is reported. Otherwise
+        /// the message names each failed loader with its reason, and the cause is the loader's
+        /// exception, or an AggregateException in the order of the attempts if there are several.
+        /// </summary>
+        private static FormatException CreateFormatException(string filePath, IList<LoadFailure> failures)
+        {
+            string message = $"Invalid format of update instruction file {filePath}";
+
+            if (failures.Count == 0)
+                return new FormatException(message);
+
+            string reasons = string.Join("; ", failures.Select(x => $"{x.LoaderType.Name}: {x.Exception.Message}"));
+            Exception cause = failures.Count == 1
+                ? failures[0].Exception
+                : new AggregateException(failures.Select(x => x.Exception));
+
+            return new FormatException($"{message} ({reasons})", cause);
+        }
+
+        private sealed class LoadFailure
+        {
+            public LoadFailure(Type loaderType, Exception exception)
+            {
+                LoaderType = loaderType;
+                Exception = exception;
+            }
+
+            public Type LoaderType { get; }
+            public Exception Exception { get; }
+        }
+
+        /// <summary>
         /// Only the first loader whose CanLoad answers true is tried, even if it then fails; its
-        /// exception is logged and null is returned so the caller falls through. CanLoad runs
-        /// outside the try, so errors while probing reach the caller.
+        /// exception is logged and added to the failures, and null is returned so the caller falls
+        /// through. CanLoad runs outside the try, so errors while probing reach the caller.
         /// </summary>
-        private static IUpdateInstructionSet TryLoad(ICollection<IFormatLoader> loaders, string filePath)
+        private static IUpdateInstructionSet TryLoad(ICollection<IFormatLoader> loaders, string filePath,
+            ICollection<LoadFailure> failures)
         {
             var firstResponsibleLoader = loaders.FirstOrDefault(x => x.CanLoad(filePath));
 
@@ -75,6 +112,7 @@
                 catch (Exception ex)
                 {
                     Logger.Error("Error while loading the instruction file.", ex);
+                    failures.Add(new LoadFailure(firstResponsibleLoader.GetType(), ex));
                 }
             }
 
